The activity record carries two time windows, one for enrollment and one for the activity itself, but it cannot say where a given moment falls in either of them. Each page has to compare the current time against the nullable bounds by hand. That repeats the rules in many places and leaves it unclear what a missing bound or a moment exactly on a bound means. The record should answer these questions itself. For each window it should say whether it has not yet opened, is open, is closed, or is not defined at all. Start bounds should count as inclusive and end bounds as exclusive, and the documentation should state this.

Today the activity model is a plain bag of properties. It holds six nullable timestamps, among them two pairs: active_begin_time and active_end_time for the activity, and enroll_begin_time and enroll_end_time for enrollment. The class summary already warns that the windows are nullable and that an activity may have no enrollment window at all. Apart from that warning, nothing in the class says how those values should be read, and the model offers no behaviour built on them.

Callers fill that gap themselves. The default web page decides whether an activity is running with DateTime.Now >= activityModel.active_begin_time && DateTime.Now < activityModel.active_end_time. That expression has an implied set of rules. The start bound is inclusive, the end bound is exclusive, and because lifted comparisons on a null DateTime? return false, a missing bound makes the activity count as not running. The rules are reasonable, but they exist only inside that one expression. The next page that needs to know whether enrollment is open will have to rebuild them. It could easily pick <= for the end or treat a null end as "open forever". The service layer does produce null enroll_end_time values when the column is NULL, so the null case happens in practice.

I want the model to own these rules. The record should report, for each of its two windows, one of four states: Undefined when either bound is missing, NotStarted before the start, Open from the start up to but not including the end, and Closed from the end onward. I also want two yes/no shortcuts for the questions pages actually ask: is enrollment open, and is the activity in progress. All four entry points delegate to one private static helper that takes the two bounds and the moment to test. That way there is only one place where the comparison rules live.

I make these methods that take a DateTime now argument, not read-only properties that read DateTime.Now internally. This record is filled column by column from a data reader and handed to pages that build markup from its fields. It is probably also passed through serializers or mappers that enumerate public properties. A new property would suddenly show up in that output and would give a different value each time it is read. Methods stay out of property enumeration entirely. A caller-supplied moment also makes the result deterministic: a page can evaluate both windows against the same instant, and a test can pin exact boundary times without touching the clock.

I also considered a single combined "phase" for the whole activity, covering enrolling, awaiting start, running and ended. The two windows are independent columns, though, and nothing in the model says enrollment must close before the activity begins. Some activities may keep enrollment open while they run. A single linear phase would have to invent an ordering the data does not promise. Two separate window states describe exactly what is stored and let pages combine them as they need.

The helper's rules are chosen to match the existing page expression exactly, so moving a page onto the new method later changes nothing it shows. Take an activity with active_begin_time 2024-05-01 09:00 and active_end_time 2024-05-01 17:00. At 09:00 the page expression gives true, because 09:00 >= 09:00 and 09:00 < 17:00. The new helper sees that now is not less than begin, but is less than end, so it returns Open and IsInProgress is true. At 17:00 the page expression gives false, because 17:00 < 17:00 fails. The helper skips the first two checks and returns Closed, so IsInProgress is false. At 08:59 both give "not running", and the new code also says NotStarted rather than just false.

The null case is where the new state is most useful. Suppose enroll_begin_time is 2024-04-01 00:00 and enroll_end_time is null. An inline comparison like the page's would give false for every moment, indistinguishable from a window that has already closed. The helper returns Undefined as soon as either bound lacks a value, and IsEnrollOpen returns false, which agrees with the inline behaviour. A page that wants to show "no enrollment period" rather than "enrollment closed" can now tell the two apart. I deliberately do not treat a missing end as an open-ended window. That would quietly change what the existing page logic means for the activity window, and the stored data gives no sign that null means unbounded.

An inverted window, where begin is later than end, is a data error, but the helper should still behave sensibly. With begin at 17:00 and end at 09:00, any moment before 17:00 is NotStarted, and any moment from 17:00 on fails now < end and is Closed. Open is never reported, which matches the inline expression, since no moment can be both >= 17:00 and < 09:00. Equal bounds behave the same way: the window is empty and goes straight from NotStarted to Closed.

One subtlety is DateTimeKind. DateTime comparison looks only at ticks, not Kind. If the stored times are local and a caller passes DateTime.UtcNow, the answer shifts by the offset. The existing page uses DateTime.Now, and the values come straight from the database through GetDateTime, so local time is probably the convention. I keep the comparison identical to the current one and do not convert anything, because converting would change the answers callers get today. The parameter name and the documentation make it clear the caller decides which clock it passes.

The new state type is a public enum in the same namespace, so pages can switch on it without extra imports. I give it explicit values starting with Undefined = 0. The default value of the type then means "unknown", which is the safe reading if a field of that type is ever left uninitialised. Nothing existing is renamed or removed. Every property keeps its name, type and accessors, and the constructor is untouched. Every assignment the service performs and every read the page performs compiles and behaves as before.

The documentation has to follow the behaviour. I update the class summary so it points to the state helpers instead of only warning about nulls. I add one line under each of the four time properties saying whether that bound is inclusive or exclusive and that null leaves its window undefined. The Chinese labels stay as they are, and the English notes sit beside them in the same way the summary and the constructor note already mix languages.

Tests should pin the boundaries and the null handling. For each window they should cover a moment one tick before begin (NotStarted), exactly at begin (Open), one tick before end (Open), and exactly at end (Closed). They should check that a null begin, a null end, and both null each give Undefined with the matching shortcut returning false. They should check that an inverted window never reports Open. A final case should confirm that the enrollment and activity windows are evaluated independently: with enrollment closed and the activity running, IsEnrollOpen is false while IsInProgress is true.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Full activity record. The time windows are nullable, so an activity may lack an enrollment
-    /// window altogether.
+    /// window altogether. GetEnrollState and GetActiveState report where a given moment falls in
+    /// each window; a window is Undefined unless both of its bounds are set, its begin bound is
+    /// inclusive and its end bound is exclusive.
     /// </summary>
     public class ActivityModel
     {
@@ -30,18 +32,22 @@
         public DateTime? create_time { get; set; }
         /// <summary>
         /// 活动开始时间
+        /// Inclusive start of the activity window; null leaves the window undefined.
         /// </summary>
         public DateTime? active_begin_time { get; set; }
         /// <summary>
         /// 活动结束时间
+        /// Exclusive end of the activity window; null leaves the window undefined.
         /// </summary>
         public DateTime? active_end_time { get; set; }
         /// <summary>
         /// 报名开始时间
+        /// Inclusive start of the enrollment window; null leaves the window undefined.
         /// </summary>
         public DateTime? enroll_begin_time { get; set; }
         /// <summary>
         /// 报名结束时间
+        /// Exclusive end of the enrollment window; null leaves the window undefined.
         /// </summary>
         public DateTime? enroll_end_time { get; set; }
         /// <summary>
@@ -108,5 +114,79 @@
         /// </summary>
         public ActivityModel()
         { }
+
+        /// <summary>
+        /// Where the given moment falls in the enrollment window formed by enroll_begin_time and
+        /// enroll_end_time. Undefined when either bound is null.
+        /// </summary>
+        public ActivityWindowState GetEnrollState(DateTime now)
+        {
+            return GetWindowState(enroll_begin_time, enroll_end_time, now);
+        }
+
+        /// <summary>
+        /// Where the given moment falls in the activity window formed by active_begin_time and
+        /// active_end_time. Undefined when either bound is null.
+        /// </summary>
+        public ActivityWindowState GetActiveState(DateTime now)
+        {
+            return GetWindowState(active_begin_time, active_end_time, now);
+        }
+
+        /// <summary>
+        /// True only when both enrollment bounds are set and begin &lt;= now &lt; end.
+        /// </summary>
+        public bool IsEnrollOpen(DateTime now)
+        {
+            return GetEnrollState(now) == ActivityWindowState.Open;
+        }
+
+        /// <summary>
+        /// True only when both activity bounds are set and begin &lt;= now &lt; end.
+        /// </summary>
+        public bool IsInProgress(DateTime now)
+        {
+            return GetActiveState(now) == ActivityWindowState.Open;
+        }
+
+        private static ActivityWindowState GetWindowState(DateTime? begin, DateTime? end, DateTime now)
+        {
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return ActivityWindowState.Undefined;
+            }
+            if (now < begin.Value)
+            {
+                return ActivityWindowState.NotStarted;
+            }
+            if (now < end.Value)
+            {
+                return ActivityWindowState.Open;
+            }
+            return ActivityWindowState.Closed;
+        }
+    }
+
+    /// <summary>
+    /// Position of a moment relative to one of an activity's time windows.
+    /// </summary>
+    public enum ActivityWindowState
+    {
+        /// <summary>
+        /// One or both bounds of the window are null.
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// The moment lies before the begin bound.
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// The moment is at or after the begin bound and before the end bound.
+        /// </summary>
+        Open = 2,
+        /// <summary>
+        /// The moment is at or after the end bound.
+        /// </summary>
+        Closed = 3
     }
 }
